The two properties that turn the print heater and dryer settings into text are harder to read than they should be. Each assembles its result in a mutable buffer, although the result is only ever one fixed word or one number. Make it obvious at a glance which mode gives which text. The text must stay exactly as it is today for every mode and temperature.

PrintHeaterStr and DryerStr each create a StringBuilder, walk an if / else if / else chain in which exactly one branch appends exactly one value, and then return sb.ToString(). Nothing is ever concatenated. The builder suggests that the text is put together from several pieces, so a reader has to follow every branch to the end of the getter to confirm that only one piece goes in. The mapping itself is tiny: Default gives PANEL, Off gives OFF, and anything else gives the temperature number.

I want each getter to return its answer at the point where it is decided. Two guard-style checks return the fixed words, and the last line returns the temperature as text. That leaves no local state, and the fall-through line plainly means every remaining mode. The order of the checks stays Default first, then Off, and the literals stay as they are, since this text is probably part of what the printer receives.

I considered a switch on the mode, but it needs the members of RlHeaterMode to be compile-time constants. That is probably true, yet plain comparisons already work and ask for nothing new. A nested conditional operator would be shorter but no easier to read. The two getters have the same shape, so one shared formatter taking a mode and a temperature is also tempting. I prefer to leave each property readable on its own: once the builder is gone, what repeats is two short checks, and a helper would send the reader elsewhere for three outcomes.

The one detail that deserves care is the number. StringBuilder.Append with an int formats it using the current culture, and int.ToString() without arguments does the same, so even a negative value keeps its present form. Passing the invariant culture would be a different decision, and I don't want to slip it in here. For example, a Custom heater at 35 degrees appends 35 to an empty builder today and returns "35"; afterwards PrintHeaterTemperatureDegree.ToString() returns the same "35". A dryer set to Off with 45 degrees appends only OFF today and returns "OFF"; afterwards the second check returns "OFF" and the temperature is never read. An undefined mode value still falls through to the number, as it does in the present else branch.

With the builders gone, the System.Text import should have no purpose left, so it goes too; a build will confirm that nothing else relies on it. A test should pin both properties for Default, Off and Custom, with different heater and dryer temperatures so that a mix-up between the two would show. It should also check that a temperature set alongside Default or Off does not leak into the text. Those checks should pass both before and after, because only the way the string is produced changes.

@@ -1,4 +1,3 @@
-using System.Text;
 using QUARORIO.PrnShared.Roland.Api;
 using QUARORIO.Tools.XML;
 using System.Xml.Serialization;
@@ -73,20 +72,15 @@
 			// temperature number, so a Custom heater at 35 degrees gives "35".
 			get
 			{
-				StringBuilder sb = new StringBuilder();
 				if (PrintHeaterMode == RlHeaterMode.Default)
 				{
-					sb.Append("PANEL");
+					return "PANEL";
 				}
-				else if (PrintHeaterMode == RlHeaterMode.Off)
+				if (PrintHeaterMode == RlHeaterMode.Off)
 				{
-					sb.Append("OFF");
+					return "OFF";
 				}
-				else
-				{
-					sb.Append(PrintHeaterTemperatureDegree);
-				}
-				return sb.ToString();
+				return PrintHeaterTemperatureDegree.ToString();
 			}
 		}
 
@@ -95,21 +89,15 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
 				if (DryerMode == RlHeaterMode.Default)
 				{
-					sb.Append("PANEL");
+					return "PANEL";
 				}
-				else if (DryerMode == RlHeaterMode.Off)
+				if (DryerMode == RlHeaterMode.Off)
 				{
-					sb.Append("OFF");
-				} 
-				else
-				{
-					sb.Append(DryerTemperatureDegree);
+					return "OFF";
 				}
-				return sb.ToString();
-
+				return DryerTemperatureDegree.ToString();
 			}
 		}
 
